When the game configuration is wrong, the failures say almost nothing useful. A missing or malformed camera speed or music-unlock remote value surfaces as a bare "Input string was not in a correct format" with no hint of which key. An unlock count of zero is returned as-is and later causes a division by zero. A layer with no entry, or with a name the project does not define, yields a cryptic lookup error or a silent -1. An empty language mapping yields an empty locale key. Each of these should fail with a message that names the offending key and value. The empty locale mapping should fall back to the default locale.

GameConfig is the single place where designer-authored and server-delivered settings get turned into typed values, so it is also where configuration mistakes should be caught and explained. Today it does almost no checking of its own. GetRemoteConfigValue returns the supplied default, an empty string, whenever a key is absent. The two typed properties built on it then parse whatever comes back. CameraTranslateSpeed calls float.Parse with the invariant culture, and CompleteImagesForUnlockMusic calls int.Parse. When the key is missing, empty or garbled, the exception that escapes is the framework's generic parse failure. It names neither the key nor the text that was rejected.

That matters because these values are read deep inside input handling and the viewer. The camera manager reads CameraTranslateSpeed on every pan, and AssetImage uses CompleteImagesForUnlockMusic as a modulo divisor. Anyone chasing such a crash has to guess which of the remote config entries is at fault. The divisor case is worse. A value of "0" parses without complaint, and the failure appears later as a DivideByZeroException in a different class, far from the real cause.

I keep GetRemoteConfigValue exactly as it is, because it is public and its lenient fall-back-to-default contract may be relied on elsewhere. Beside it I add a private accessor for values that must be present. It throws a KeyNotFoundException naming the key and the asset's name when the dictionary has no entry. It throws a FormatException naming the key when the entry exists but is empty. Telling the two apart is the point: "not configured at all" and "configured blank" have different fixes.

On top of that accessor I add two private parsing helpers, one for floats and one for ints. They use TryParse and, on failure, throw a FormatException that quotes both the key and the raw string. For the float I pass NumberStyles.Float combined with AllowThousands and the invariant culture. That is exactly what float.Parse(string, IFormatProvider) uses, so every string accepted today is still accepted with the same result. For the int I use the plain int.TryParse(string, out int) overload, which matches int.Parse(string): integer style, current culture. Switching cultures here is not part of the request, so I leave it alone.

There is one small difference in exception types that I accept on purpose. int.Parse throws an OverflowException for numbers outside the int range, while TryParse simply returns false, so that case now becomes the same descriptive FormatException. Likewise, a key that is missing altogether now raises KeyNotFoundException rather than FormatException. As far as I can tell nobody catches these around the properties; the callers read them directly in arithmetic. Even so, the note should say it.

CompleteImagesForUnlockMusic gets one more rule beyond parsing. The value is only ever meaningful as a positive count, and AssetImage divides by it. So the getter rejects anything below one with an InvalidOperationException that names the key and shows the offending number. I considered clamping to one instead. That would quietly unlock music after every image because of a bad server value, which is a gameplay change nobody asked for. Failing loudly at the source is the honest option.

GetLayer has two distinct failure modes today. If the enum value has no entry in Layers, the indexer throws KeyNotFoundException with the framework's generic text. If the entry exists but the string is not a layer defined in the project, LayerMask.NameToLayer returns -1 and GetLayer hands that back. The caller then either assigns an invalid layer or builds a mask from a negative shift, and both go wrong silently. I switch to TryGetValue so the missing-entry case throws KeyNotFoundException with the enum value and asset name in the message. The -1 case becomes an ArgumentException pointing at the layer parameter, quoting the mapped name and saying it is not defined in the project's layer settings. A valid mapping still returns the same index as now.

GetLocalizationKey is the one place where the right handling is a fallback rather than an exception. Languages maps SystemLanguage to locale keys. If a designer adds a language but leaves its value blank, the method currently returns an empty string, and every localized lookup for that player misses. Using TryGetValue and treating a null or empty mapping like a missing one sends those players to DefaultLocalizationKey, just as unmapped languages already are. A non-empty mapping behaves as before.

Some concrete cases. With camera_translate_speed set to "fast", the current property throws "Input string was not in a correct format." The new one throws a FormatException whose message names camera_translate_speed and quotes "fast". With that key absent from RemoteConfigs, the current code parses the empty default and fails the same generic way. The new code throws KeyNotFoundException naming the key and the config asset. With complete_images_for_unlock_music set to "0", the property today returns 0 and the modulo in AssetImage throws DivideByZeroException. Now the property itself throws InvalidOperationException saying the value must be positive but is 0. With "3", both versions return 3.

I deliberately leave a few things alone. GetScreenshotPath and GetBundlePath also read remote values leniently, but an empty path segment may be a legitimate configuration there. Forcing them to be required could break storage code I have not checked, so they keep using GetRemoteConfigValue. I also do not add null checks on the dictionaries themselves: they are serialized fields that Unity always instantiates, and guarding them would be noise unrelated to the problem.

Tests should cover each branch. CameraTranslateSpeed should return 0.5 for "0.5" and throw FormatException mentioning the key for "abc" and for "". A missing camera_translate_speed entry should throw KeyNotFoundException. CompleteImagesForUnlockMusic should return 3 for "3", throw FormatException for "x", and throw InvalidOperationException for "0" and "-2". GetLayer should throw KeyNotFoundException for an unmapped enum value, ArgumentException for a mapping to an undefined layer name, and return the real index for "Default". GetLocalizationKey should return DefaultLocalizationKey when the system language maps to an empty string.

@@ -184,6 +184,23 @@
         return value;
     }
 
+    private string GetRequiredRemoteConfigValue(GameEnums.RemoteConfig key)
+    {
+        string value;
+
+        if (!RemoteConfigs.TryGetValue(key, out value))
+        {
+            throw new KeyNotFoundException(string.Format("Remote config value '{0}' is missing in {1}.RemoteConfigs.", key, name));
+        }
+
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new System.FormatException(string.Format("Remote config value '{0}' is empty.", key));
+        }
+
+        return value;
+    }
+
     public void SetRemoteConfigValue(GameEnums.RemoteConfig key, string value)
     {
         if (RemoteConfigs.ContainsKey(key))
@@ -194,6 +211,32 @@
         {
             RemoteConfigs.Add(key, value);
         }
+    }
+
+    private float ParseRemoteConfigFloat(GameEnums.RemoteConfig key)
+    {
+        var raw = GetRequiredRemoteConfigValue(key);
+        float value;
+
+        if (!float.TryParse(raw, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            throw new System.FormatException(string.Format("Remote config value '{0}' = \"{1}\" is not a valid number.", key, raw));
+        }
+
+        return value;
+    }
+
+    private int ParseRemoteConfigInt(GameEnums.RemoteConfig key)
+    {
+        var raw = GetRequiredRemoteConfigValue(key);
+        int value;
+
+        if (!int.TryParse(raw, out value))
+        {
+            throw new System.FormatException(string.Format("Remote config value '{0}' = \"{1}\" is not a valid integer.", key, raw));
+        }
+
+        return value;
     }
     #endregion
 
@@ -225,9 +268,11 @@
     #region Localization
     public string GetLocalizationKey()
     {
-        if (Languages.ContainsKey(Application.systemLanguage))
-        {
-            return Languages[Application.systemLanguage];
+        string localizationKey;
+
+        if (Languages.TryGetValue(Application.systemLanguage, out localizationKey) && !string.IsNullOrEmpty(localizationKey))
+        {
+            return localizationKey;
         }
 
         return DefaultLocalizationKey;
@@ -238,7 +283,7 @@
     {
         get
         {
-            return float.Parse(GetRemoteConfigValue(GameEnums.RemoteConfig.camera_translate_speed), System.Globalization.CultureInfo.InvariantCulture);
+            return ParseRemoteConfigFloat(GameEnums.RemoteConfig.camera_translate_speed);
         }
     }
 
@@ -246,13 +291,34 @@
     {
         get
         {
-            return int.Parse(GetRemoteConfigValue(GameEnums.RemoteConfig.complete_images_for_unlock_music));
+            var value = ParseRemoteConfigInt(GameEnums.RemoteConfig.complete_images_for_unlock_music);
+
+            if (value <= 0)
+            {
+                throw new System.InvalidOperationException(string.Format("Remote config value '{0}' must be a positive number of images, but is {1}.", GameEnums.RemoteConfig.complete_images_for_unlock_music, value));
+            }
+
+            return value;
         }
     }
 
     public int GetLayer(GameEnums.Layers layer)
     {
-        return LayerMask.NameToLayer(Layers[layer]);
+        string layerName;
+
+        if (!Layers.TryGetValue(layer, out layerName))
+        {
+            throw new KeyNotFoundException(string.Format("Layer '{0}' has no name assigned in {1}.Layers.", layer, name));
+        }
+
+        var index = LayerMask.NameToLayer(layerName);
+
+        if (index < 0)
+        {
+            throw new System.ArgumentException(string.Format("Layer '{0}' is mapped to \"{1}\", which is not defined in the project's Tags and Layers settings.", layer, layerName), "layer");
+        }
+
+        return index;
     }
 }
 
